The styles for comment annotations ignore the editor's zoom. The dashed underline on to-do comments and the frame around unread comment icons stay one pixel wide however far the user zooms in, so they look thin beside enlarged text. They should grow with the zoom, never disappear when zoomed out, and look the same at normal size. The to-do underline rule, currently emitted twice, should appear once.

GetCss takes a zoom argument, and its summary says zoom is given so that sizes can be encoded appropriately, yet the method never reads it. Every measurement is a literal: 1px for the dashed border of .annot_comment_todo, 1px for the border of span.unread img, and -1px for that image's bottom offset. A zoom of 1.0 and a zoom of 2.0 therefore produce the same string, and the marks that should make a comment easy to spot become relatively fainter as the text grows. MainForm registers this source with the editor, so the editor is probably what asks for this CSS and passes its current zoom.

All three numbers are really one number. The CSS comment says the bottom offset is the negative of the border width, to keep the baseline aligned, so scaling the border alone would push the unread icon out of line. I want a single normal-size width, scaled once per call and used in all three positions. The to-do rule is also written out twice with identical text. Scaling both copies would only preserve the repetition, and since the second declares exactly what the first does, emitting it once changes the returned string but not the rendering.

I considered relative units such as em, which would follow the font size without using zoom at all. That would tie the frame to whatever font size applies around the icon and would make it harder to keep today's exact width at normal size. Fractional pixels are another option, but a border narrower than a pixel depends on how the browser rounds it, and a decimal number put into CSS has to avoid a comma from the user's culture. Whole pixels avoid both problems. I round midpoints away from zero so the width steps up predictably, and I hold the result at a minimum of one pixel so that zooming out never removes the underline or frame.

At zoom 2.0 the present code gives a 1px underline, a 1px frame and a bottom offset of -1px; the new code gives 2px, 2px and -2px. At 1.5 the width becomes 2px, while at 1.4 it remains 1px. At 0.4 the rounded value would be 0, and the minimum brings it back to 1px. At 1.0 every declaration matches what is produced now, apart from the dropped duplicate.

This treats zoom as a factor where 1.0 means normal size. The double type makes that likely, but it should be checked against the caller, because a percentage such as 100 would give absurdly wide borders. A test should pin the widths at 1.0, 2.0 and a small zoom such as 0.4, confirm that the bottom offset is always the negative of the border width, and confirm that the to-do rule occurs exactly once. Colours, border styles and selectors stay as they are.

@@ -15,6 +15,11 @@
 		/// Singleton (for now).
 		/// </summary>
 		public static readonly CommentAnnotationSource Instance = new CommentAnnotationSource();
+
+		/// <summary>
+		/// Width in pixels, at normal size, of the borders that mark comments.
+		/// </summary>
+		private const int BorderWidth = 1;
 
 		private CommentAnnotationSource()
 		{
@@ -83,16 +88,29 @@
 		/// <summary>
 		/// Return the CSS required for the annotations. Zoom is given so font size can be
 		/// appropriately encoded. Class should not be given literal font sizes!
+		/// Border widths follow the zoom as well.
 		/// </summary>
-		/// <param name="zoom"></param>
+		/// <param name="zoom">zoom factor, where 1.0 is normal size</param>
 		/// <returns></returns>
 		public string GetCss(double zoom)
 		{
-			// Only fixed pixel sizes are used here, so zoom has no effect on this style.
-			return ".annot_comment_todo { border-bottom: 1px dashed #888888; }" + Environment.NewLine +
-				".annot_comment_todo { border-bottom: 1px dashed #888888; }" + Environment.NewLine +
-				"span.unread img { background-color: #ffff99; position: relative; bottom: -1px; /* negative of border-width to align baseline */ border-width: 1px; border-style: solid; border-color: #808080; }" +
+			// The bottom offset of the unread icon must always match its border width, so both
+			// use the same zoomed value.
+			string borderWidth = GetZoomedPixels(BorderWidth, zoom) + "px";
+			return ".annot_comment_todo { border-bottom: " + borderWidth + " dashed #888888; }" + Environment.NewLine +
+				"span.unread img { background-color: #ffff99; position: relative; bottom: -" + borderWidth +
+				"; /* negative of border-width to align baseline */ border-width: " + borderWidth +
+				"; border-style: solid; border-color: #808080; }" +
 				Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Scale a pixel size by the zoom, in whole pixels. The result is never less than one
+		/// pixel, so that borders remain visible when zoomed out.
+		/// </summary>
+		private static int GetZoomedPixels(int pixels, double zoom)
+		{
+			return Math.Max(1, (int)Math.Round(pixels * zoom, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
